The Window menu builder takes an id for where its caption toolbar menu should go, but ignores it: the menu is always placed relative to the settings menu, whatever the caller passes. Callers should be able to decide where the Window menu lands in the caption toolbar. When they pass no id, the menu should sit beside the settings menu as it does today.

Today `Create` takes three arguments, and the third one, `beforeItemId`, is never read. The caption toolbar entry is added with `ribbonControlManager.CaptionToolBar.AddCommand(CaptionCommandId.WindowMenu, CaptionCommandId.SettingsMenu, false)`, so the settings menu is hardcoded as the anchor. The main menu builder calls this with `settingsMenu.ItemId`. It clearly expects the parameter to control placement. The signature promises a positioning option that the body does not deliver, and anyone who passes a different id gets the same result as before without any sign of it.

The fix is to make the parameter count. I work out an anchor id once: `Guid.Empty` falls back to `CaptionCommandId.SettingsMenu`, and any other value is used as given. That anchor goes to the caption toolbar `AddCommand` call. I prefer this to removing the parameter. Removing it would break the existing call in the menu builder. It would also throw away a reasonable extension point that the code already exposes. Treating `Guid.Empty` as "no preference" matches how the file already uses `Guid.Empty` as the before-id when it fills the popup menu. Callers are therefore already used to that meaning.

For the current caller, `settingsMenu.ItemId` is probably the same value as `CaptionCommandId.SettingsMenu`, so its layout should stay the same. That still has to be checked in the menu builder. Two examples show the change. With `beforeItemId` equal to `Guid.Empty`, the present code anchors on `CaptionCommandId.SettingsMenu`, and the new code does too, through the fallback. With some other caption item id X, the present code still anchors on `CaptionCommandId.SettingsMenu` and silently ignores X. The new code anchors on X.

The popup menu contents do not change. Duplicate, float and top are still added first with `false`. Close, close all and close all but this follow, and only the close entry is added with `true`. The cast to `IPlugInRibbonMenuCommand` and the comment warning that it throws also stay as they are. The only thing that changes is which item the caption toolbar places the menu against. The file header says the menu is "positioned relative to the settings menu", which would become false, so I reword it to mention the caller's item and the fallback. The method also gets an XML doc comment, so the meaning of `beforeItemId`, including the `Guid.Empty` case, is stated where callers read it. The class already carries a `summary` doc comment, so this fits the file's style.

A test should pin both branches. Passing `Guid.Empty` should lead to the caption toolbar `AddCommand` being called with `CaptionCommandId.SettingsMenu` as the second argument. Passing a distinct non-empty id should lead to that exact id being passed instead. In both cases the returned command should still be the Window menu command, and the popup should still receive the six window commands in the same order and with the same flags.

@@ -1,6 +1,7 @@
 /*
  * Creates the Window menu command and places a matching menu in the caption toolbar, positioned
- * relative to the settings menu. It then fills that menu with the window commands. Each command's
+ * relative to the item the caller names, or relative to the settings menu when the caller passes
+ * Guid.Empty. It then fills that menu with the window commands. Each command's
  * own Create method also registers it on the main popup menu, so the same item ids appear in both
  * menus. Duplicate, float and top are added first. Close, close all and close all but this follow,
  * and the close entry is the one added with true. Only the Window menu command is returned.
@@ -15,13 +16,27 @@
     /// </summary>
     internal static partial class WindowMenu
     {
+        /// <summary>
+        /// Creates the Window menu command and its caption toolbar menu.
+        /// </summary>
+        /// <param name="ribbonControlManager">The ribbon control manager that owns the commands.</param>
+        /// <param name="mainForm">The main form the window commands act on.</param>
+        /// <param name="beforeItemId">
+        /// The caption toolbar item the Window menu is positioned relative to. Pass <see cref="Guid.Empty"/>
+        /// to position it relative to the settings menu.
+        /// </param>
+        /// <returns>The Window menu command.</returns>
         public static IPlugInRibbonCommand Create(IPlugInRibbonControlManager ribbonControlManager, IMainFormInternals mainForm, Guid beforeItemId)
         {
             IPlugInRibbonCommand windowCommand = ribbonControlManager.RibbonCommands.AddMenuCommand(CaptionCommandId.WindowMenu, HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(22194), true);
             windowCommand.PaintStyle = BarCommandPaintStyle.CaptionGlyph;
+            // The caption toolbar entry is positioned relative to beforeItemId; when the caller gives
+            // no item, it falls back to the settings menu.
+            Guid anchorItemId = beforeItemId == Guid.Empty ? CaptionCommandId.SettingsMenu : beforeItemId;
+
             // The caption toolbar entry is cast to IPlugInRibbonMenuCommand, so this line throws
             // if AddCommand returns another kind of command.
-            IPlugInRibbonCommand popupMenu = (IPlugInRibbonMenuCommand)ribbonControlManager.CaptionToolBar.AddCommand(CaptionCommandId.WindowMenu, CaptionCommandId.SettingsMenu, false);
+            IPlugInRibbonCommand popupMenu = (IPlugInRibbonMenuCommand)ribbonControlManager.CaptionToolBar.AddCommand(CaptionCommandId.WindowMenu, anchorItemId, false);
 
             IPlugInRibbonCommand duplicateCommand = WindowDuplicateCommand.Create(ribbonControlManager, mainForm);
             IPlugInRibbonCommand makeFloatCommand = WindowMakeFloatCommand.Create(ribbonControlManager, mainForm);
